A Visual Basic solution gives the host no way to choose the project-wide Option Strict, Option Infer, Option Explicit and Option Compare settings. Code is always analysed with Strict off, Infer on, Explicit on and binary comparison, so an editor for a project built with Option Strict On shows no error where the real build fails.

Let the host read and set these four settings on the solution, for regular and script code. A change should reach projects that already exist as well as later ones, and survive registering namespaces. Solutions that set nothing must behave as they do today.

The four Option settings of Visual Basic are a project-level choice, and here nobody outside the class can make that choice. The script branch of GetCompilationOptions writes them as literals: OptionStrict.Off, true for infer, true for explicit and false for text comparison. The regular branch stops at parseOptions and names none of them, so it takes the constructor defaults of VisualBasicCompilationOptions, which are the same four values. Both kinds of code therefore end up with one fixed set.

That matters because these settings decide which programs are valid. An editor that analyses with Strict off stays silent about implicit narrowing conversions that a strict build rejects. A file can carry its own Option statement at the top, but a project that sets the options centrally has no such line in its files, and the host has nowhere to pass the project's choice.

The obvious small step is to replace the literals in GetCompilationOptions with something settable. That is not enough. As the summary at the top of the file says, adding a project ends in RegisterDefaultNamespaces, which goes through RegisterNamespaces and swaps in new compilation options. The options built there pass a root namespace and parse options but no Option values, so they fall back to the library defaults. A strict setting honoured only in GetCompilationOptions would be gone before AddProject returned.

So every place that constructs options has to read the same state: the regular branch, the script branch and RegisterNamespaces. I keep that state in four instance fields on the solution and expose each through a property. The names follow the library's own parameter names, so someone who knows VisualBasicCompilationOptions finds them at once. The property called OptionStrict has the enum OptionStrict as its type, which C# permits, and an expression such as OptionStrict.Off still resolves to the enum member inside the class.

I prefer properties to new constructor parameters for two reasons. The shared default solutions are built by the class itself, so a constructor argument would never reach them, and a host may let the user flip the setting while a document is open. There is also an ordering hazard: if the base constructor calls a virtual member that ends in GetCompilationOptions, values assigned in the derived constructor body would arrive too late. Whether it does so has to be checked, but C# runs derived field initialisers before the base constructor, so putting the defaults in the initialisers is safe either way.

Since the properties are settable at any time, a change has to reach projects that already exist. For that I add one private method that walks the projects of the current solution and applies the four values to each. It goes through ApplySolutionChanges and then calls Update, the route by which RegisterNamespaces already replaces compilation options, so the refresh probably reaches open documents the same way.

Within that method I derive the new options from the project's present ones with the With methods instead of building a fresh object. A fresh object would have to know the global imports, the root namespace and, for scripts, the resolvers, and the solution does not hold per-project imports in any field I would want to rely on. WithOptionStrict and its siblings copy everything else, so a project that has registered its own namespaces keeps them when strictness changes.

Take a regular solution with one project containing Dim n As Integer = "5". Under the present lines the project's options have OptionStrict at Off, the string converts implicitly, and there is no error. With the new lines, setting OptionStrict to On moves the existing project's options to On, and the compiler reports that strict mode disallows the implicit conversion from String to Integer. Setting it back to Off makes the error go away again.

The second example is comparison. An expression "a" = "A" is False today in every project, because text comparison is false in both branches. After OptionCompareText is set to true on a script solution, a project added later gets true from the script branch and again from RegisterNamespaces, and the same expression evaluates to True. Without the RegisterNamespaces part it would be back to False as soon as the default imports were registered.

A few edges deserve care. If Solution is null there is nothing to refresh, so the method returns early; the value stays in the field and is read when options are next built. A project whose options are not VisualBasicCompilationOptions is skipped. Setting a property to the value it already has returns at once, so a host that reapplies its configuration does not cause needless refreshes.

Each property refreshes on its own, so a host that changes all four triggers up to four passes. I considered one method taking all four values, but hosts usually change one of these at a time, typically strictness, and a combined call would make them restate the other three. Setting the values before any project is added leaves no existing project to rework.

The sharing of the default instances is the one thing callers should know. VbParser falls back to VbSolution.DefaultSolution, and the editor extensions hand out the default and default script solutions, so a setting made on one of those affects every parser using it. That is what sharing a solution means, and I say so in the property documentation. A host that wants different settings for one editor creates its own VbSolution.

Compatibility is straightforward. The field defaults are Off, true, true and false, which equal the script literals and the library defaults the regular branch and RegisterNamespaces rely on now. Anyone who never touches the properties gets the same compilation options as before. The comment in GetCompilationOptions that describes script code as having explicit Strict Off and so on stops being accurate, so it has to be rewritten, and the summary at the top should mention where the settings live.

Tests should use fresh VbSolution instances, never the shared ones. One pins the defaults by adding a project to a regular and to a script solution and checking the four values on its options. One sets OptionStrict to On before adding a project and checks that it is still On afterwards, which guards the RegisterNamespaces path. One changes each property with two projects present and checks that both follow and that their global imports and root namespace are unchanged. For scripts, a last one changes a setting on a project that holds resolvers and checks that the change leaves them in place.

@@ -5,8 +5,10 @@
  * through RegisterNamespaces to swap in new compilation options carrying global imports.
  * Conditional strings become typed preprocessor symbols through GetPreprocessorSymbols and
  * ParseValue. Regular and script source kinds differ in the options built, and scripts get
- * resolvers for sources and metadata. The nested walker decides whether a script file is
- * referenced by resolving the paths of ExternalSource directives in a syntax tree.
+ * resolvers for sources and metadata. The Option Strict, Infer, Explicit and Compare settings
+ * are properties of the solution: all options built here read them, and changing one also
+ * updates the existing projects. The nested walker decides whether a script file is referenced
+ * by resolving the paths of ExternalSource directives in a syntax tree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         private static VbSolution? defaultScriptSolution;
 
         /// <summary>
+        /// Project-wide Option settings. The defaults are set by initializers, so they are in place
+        /// before the base constructor runs.
+        /// </summary>
+        private OptionStrict optionStrict = OptionStrict.Off;
+        private bool optionInfer = true;
+        private bool optionExplicit = true;
+        private bool optionCompareText = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VbSolution"/> class.
         /// </summary>
         public VbSolution(SourceCodeKind sourceKind = SourceCodeKind.Regular)
@@ -72,6 +83,73 @@
             {
                 defaultScriptSolution ??= new VbSolution(SourceCodeKind.Script);
                 return defaultScriptSolution;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the project-wide Option Strict setting. The default is Off.
+        /// </summary>
+        /// <remarks>
+        /// Applies to existing projects and to those added later. On a shared default solution the
+        /// change affects everyone who uses that solution.
+        /// </remarks>
+        public OptionStrict OptionStrict
+        {
+            get => optionStrict;
+            set
+            {
+                if (optionStrict == value)
+                    return;
+                optionStrict = value;
+                ApplyLanguageOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Option Infer is on for all projects of the
+        /// solution. The default is true.
+        /// </summary>
+        public bool OptionInfer
+        {
+            get => optionInfer;
+            set
+            {
+                if (optionInfer == value)
+                    return;
+                optionInfer = value;
+                ApplyLanguageOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Option Explicit is on for all projects of the
+        /// solution. The default is true.
+        /// </summary>
+        public bool OptionExplicit
+        {
+            get => optionExplicit;
+            set
+            {
+                if (optionExplicit == value)
+                    return;
+                optionExplicit = value;
+                ApplyLanguageOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether strings are compared as with Option Compare Text
+        /// in all projects of the solution. The default is false, which means Option Compare Binary.
+        /// </summary>
+        public bool OptionCompareText
+        {
+            get => optionCompareText;
+            set
+            {
+                if (optionCompareText == value)
+                    return;
+                optionCompareText = value;
+                ApplyLanguageOptions();
             }
         }
 
@@ -96,7 +174,11 @@
                     checkOverflow: true,
                     concurrentBuild: true,
                     parseOptions: GetParserOptions(GetConditionals(projectId)) as VisualBasicParseOptions,
-                    rootNamespace: rootNamespace));
+                    rootNamespace: rootNamespace,
+                    optionStrict: optionStrict,
+                    optionInfer: optionInfer,
+                    optionExplicit: optionExplicit,
+                    optionCompareText: optionCompareText));
             });
             // Update runs after the changed solution has been applied.
             Update();
@@ -199,9 +281,9 @@
         /// <inheritdoc/>
         protected override CompilationOptions GetCompilationOptions()
         {
-            // Regular code gets plain options with no imports and no resolvers. Script code also
-            // gets source and metadata resolvers and explicit Option Strict Off, Infer On,
-            // Explicit On and Compare Binary settings.
+            // Regular code gets options with no imports and no resolvers. Script code also gets
+            // source and metadata resolvers. Both take the Option Strict, Infer, Explicit and
+            // Compare settings from the properties of this solution.
             if (SourceKind == SourceCodeKind.Regular)
             {
                 return new VisualBasicCompilationOptions(
@@ -210,7 +292,11 @@
                     globalImports: null,
                     checkOverflow: true,
                     concurrentBuild: true,
-                    parseOptions: GetParserOptions(Conditionals) as VisualBasicParseOptions);
+                    parseOptions: GetParserOptions(Conditionals) as VisualBasicParseOptions,
+                    optionStrict: optionStrict,
+                    optionInfer: optionInfer,
+                    optionExplicit: optionExplicit,
+                    optionCompareText: optionCompareText);
             }
 
             // Assumes ScriptSearchPaths is set for script solutions; the same resolver type backs
@@ -230,10 +316,10 @@
                 checkOverflow: true,
                 concurrentBuild: true,
                 parseOptions: GetParserOptions(Conditionals) as VisualBasicParseOptions,
-                optionStrict: OptionStrict.Off,
-                optionInfer: true,
-                optionExplicit: true,
-                optionCompareText: false);
+                optionStrict: optionStrict,
+                optionInfer: optionInfer,
+                optionExplicit: optionExplicit,
+                optionCompareText: optionCompareText);
         }
 
         /// <inheritdoc/>
@@ -407,6 +493,38 @@
         }
 
         /// <summary>
+        /// Carries the current Option settings over to the projects that already exist.
+        /// </summary>
+        private void ApplyLanguageOptions()
+        {
+            // Nothing to refresh yet; the settings are read when options are next built.
+            if (Solution == null)
+                return;
+            ApplySolutionChanges((s) =>
+            {
+                var result = s;
+                foreach (var project in s.Projects)
+                {
+                    // Derived from the project's own options, so its global imports, root namespace
+                    // and resolvers are kept.
+                    if (project.CompilationOptions is VisualBasicCompilationOptions options)
+                    {
+                        result = result.WithProjectCompilationOptions(
+                            project.Id,
+                            options
+                                .WithOptionStrict(optionStrict)
+                                .WithOptionInfer(optionInfer)
+                                .WithOptionExplicit(optionExplicit)
+                                .WithOptionCompareText(optionCompareText));
+                    }
+                }
+
+                return result;
+            });
+            Update();
+        }
+
+        /// <summary>
         /// Represents a visitor that allows seeking a set of loaded documents.
         /// </summary>
         private class LoadDirectiveVisitor : VisualBasicSyntaxWalker
